The slider keyboard spells out the same few steps again and again. Track clicks, thumb drags and the arrow buttons each pair storing a value with notifying the background worker. The track's left offset and the thumb's half width are worked out separately wherever a pixel meets a value. A change to the geometry or to the notification rule therefore has to be repeated in several places, and one is easily missed. Please give each of these rules a single home, keeping every resulting value, thumb position, tick position and notification exactly as it is today.

The input handlers here all do one of two things. While the user is still dragging or holding an arrow, they set SliderValue and send the result as AsyncEnum.SliderControlDelayed. When the input ends, they send the stored value as AsyncEnum.SliderControl. That is a simple rule, but it is written out in full six times: in OnClick, the thumb's mouse-up and mouse-move handlers, both arrow handlers and the shared done handler. Nothing in the code gives the two phases a name.

The second repetition is geometric. SliderPositionToValue and ValueToSliderPosition work in offsets from the track's left edge, while every caller has client coordinates. So OnClick subtracts sliderRectangle.Left, the drag handler subtracts it, the SliderValue setter adds it, and DrawTicMark adds sliderRectangle.X, which is the same number under another name. Each caller has to remember a correction that the helpers could make themselves.

The thumb's centre is a third, smaller case. The setter places the button by subtracting half its width, and the drag handler recovers the centre by adding half its width. These are two halves of one conversion sitting in different members. If somebody changes how the thumb is anchored in one of them and forgets the other, a drag starts from the wrong point and the value jumps on the first mouse move.

I want the conversions to speak client x directly. ValueToClientX returns the track's left edge plus the rounded offset, and ClientXToValue takes a client x and subtracts the edge itself. Replacing the old pair is better than wrapping it, because a wrapper would leave two coordinate systems in the class and the next caller could still choose the wrong one. The old helpers have no access modifier, so they are private and can go without affecting other classes.

Rounding needs care. Math.Round on a double sends ties to the even neighbour, so where the left edge is added matters. Take a range of 0 to 500 and a value of 201: the offset is 201 * 250 / 500 = 100.5, which rounds to 100, and adding 33 gives 133. If I added the edge before rounding, 133.5 would become 134 and the thumb would move by a pixel. I therefore keep the addition outside the rounded expression, just as the present setter and tick code do.

The drag handler also limits the position to the track before converting. That limit belongs in ClientXToValue, because a position beyond an end of the track has no value of its own. For OnClick it changes nothing, since sliderRectangle.Contains has already rejected anything outside. I considered dropping the limit altogether and relying on the setter's own clamp, but floating-point arithmetic at the exact end of the track could then differ in the last bit for some ranges. Keeping the pixel limit avoids that question.

For the thumb I add a small private property, SliderButtonCenter, whose getter and setter are the two existing expressions. The SliderValue setter then assigns a client x to it and the drag handler reads it back. Both use the same integer half width, so what is written is what is read, even if the button's width were odd. The button remains the only holder of the position, with no second field to keep in step.

For the notifications I prefer two named methods to one method with a flag. PreviewValue stores a value and sends the delayed notification, while CommitValue sends the final one for whatever is stored. A single method taking the AsyncEnum member would leave each handler choosing the kind, which is the decision I want in one place. It would also store a value on mouse-up and at the end of a repeat, where there is nothing new to store.

PreviewValue must send the sliderValue field and not its own argument. The setter clamps, so the two can differ. With a maximum of 10, a current value of 10 and a step of 1, the increment handler today asks for 11, stores 10 and sends 10. Under the new code PreviewValue receives 11, the setter stores 10, and 10 is what goes out. Passing the argument along would report 11, outside the range.

Working one drag through confirms the geometry. With range 0 to 10 and value 4, the 40-pixel thumb has Left 113, so its centre is 133. Moving the pointer 25 pixels right gives 158. Today the handler subtracts 33 and converts 125 to 5, and the setter puts Left at 138. Afterwards ClientXToValue gets 158, does the same subtraction and returns 5, ValueToClientX gives 158, and the centre property again puts Left at 138. Drag far enough to reach 400 and both versions limit it to 283, which is value 10.

Empty or inverted ranges keep their present treatment. The value-to-pixel direction returns offset 0 today, which becomes the track's left edge once the offset is folded in. The pixel-to-value direction returns 0, and I leave that alone even though it is not a value in every range, because the setter corrects it. With minimum and maximum both 5, a click converts to 0 and is stored as 5, before and after. The guard has to stay ahead of the arithmetic so that this result does not depend on the position.

The done handler for repeat clicks carries the increment button's name although the decrement button is wired to it as well, and the constructor needs a comment to excuse that. I rename it StepButton_RepeatClickDoneEvent and point both subscriptions at it. It is private too, so the constructor is the only wiring I need to touch. The two step handlers stay separate, because the sign is the one real difference between them and a shared handler would have to inspect the sender to find it.

Some comments have to move with the code. The worked example in the setter explains Left as 100 - 20 + 33, which no longer matches the shape of the calculation, so it should go through client x 133 and still arrive at 113. The remark in OnClick about the offset from the left edge describes a subtraction that now happens elsewhere. The example beside the inverse conversion should start from a client x: 158 gives 125 * 10 / 250 = 5.

SliderValue keeps its name, type and clamping, so code that sets it sees the same result. A test should pin that down first: on the default range, setting 4 puts the thumb's Left at 113, and setting 11 stores 10. Beyond that I would check a click at client x 158, a drag past each end, and a range of 0 to 500 at 201 for the tie in rounding. It is also worth asserting the order of notifications, with delayed ones during a drag or repeat and exactly one final one at its end.

@@ -38,11 +38,10 @@
 
 			// Add event handlers for the buttons.
 			IncrementButton.RepeatClickEvent += new RepeatButton.RepeatClickDelgate( IncrementButton_RepeatClickEvent );
-			IncrementButton.RepeatClickDoneEvent += new RepeatButton.RepeatClickDelgate( IncrementButton_RepeatClickDoneEvent );
+			IncrementButton.RepeatClickDoneEvent += new RepeatButton.RepeatClickDelgate( StepButton_RepeatClickDoneEvent );
 			DecrementButton.RepeatClickEvent += new RepeatButton.RepeatClickDelgate( DecrementButton_RepeatClickEvent );
-			// The decrement button shares the increment button's done handler, because both only
-			// send the final value.
-			DecrementButton.RepeatClickDoneEvent += new RepeatButton.RepeatClickDelgate( IncrementButton_RepeatClickDoneEvent );
+			// Both arrow buttons share one done handler, because it only sends the final value.
+			DecrementButton.RepeatClickDoneEvent += new RepeatButton.RepeatClickDelgate( StepButton_RepeatClickDoneEvent );
 			KeyButtonOK.Click += new EventHandler( KeyButtonOK_Click );
 		}
 
@@ -255,11 +254,11 @@
 		{
 			base.OnClick( e );
 			Point mouse = PointToClient( MousePosition );
-			// Clicks outside the track are ignored; the x offset from the track's left edge
-			// becomes the new value.
+			// Clicks outside the track are ignored; a click on it is final at once, so there is
+			// no preview.
 			if ( sliderRectangle.Contains( mouse ) ) {
-				SliderValue = SliderPositionToValue( mouse.X - sliderRectangle.Left );
-				KeyboardSingleton.NotifyBackgroundWorker( AsyncEnum.SliderControl, sliderValue );
+				SliderValue = ClientXToValue( mouse.X );
+				CommitValue();
 			}
 		}
 
@@ -283,10 +282,9 @@
 
 		void SliderButton_MouseUp( object sender, MouseEventArgs e ) {
 			SliderButton.BackgroundImage = Properties.Resources.sliderButton_Off;
-			if ( mouseDown ) {
-				// Only a drag that started with MouseDown sends a final, non-delayed notification.
-				KeyboardSingleton.NotifyBackgroundWorker( AsyncEnum.SliderControl, sliderValue );
-			}
+			// Only a drag that started with MouseDown sends a final, non-delayed notification.
+			if ( mouseDown )
+				CommitValue();
 			mouseDown = false;
 		}
 
@@ -294,25 +292,36 @@
 			if ( !mouseDown )
 				return;
 			// Works from the thumb's centre plus the pointer's screen distance from the press
-			// point, then clamps to the track before converting.
-			int left = SliderButton.Left + SliderButton.Width / 2 + PointToScreen( e.Location ).X - mouseMovingOffset;
-			left = Math.Max( left, sliderRectangle.Left );
-			left = Math.Min( left, sliderRectangle.Right );
-			SliderValue = SliderPositionToValue( left - sliderRectangle.Left );
+			// point; ClientXToValue keeps the result on the track.
+			int center = SliderButtonCenter + PointToScreen( e.Location ).X - mouseMovingOffset;
+			PreviewValue( ClientXToValue( center ) );
+		}
+
+		void IncrementButton_RepeatClickEvent( object sender, RepeatClickEventArgs e ) {
+			PreviewValue( SliderValue + smallChange );
+		}
+
+		void DecrementButton_RepeatClickEvent( object sender, RepeatClickEventArgs e ) {
+			PreviewValue( SliderValue - smallChange );
+		}
+
+		void StepButton_RepeatClickDoneEvent( object sender, RepeatClickEventArgs e ) {
+			CommitValue();
+		}
+
+		/// <summary>
+		/// Stores a value while input is still in progress and sends the delayed notification.
+		/// </summary>
+		void PreviewValue( double value ) {
+			SliderValue = value;
+			// Sends the stored value, because SliderValue may have clamped the requested one.
 			KeyboardSingleton.NotifyBackgroundWorker( AsyncEnum.SliderControlDelayed, sliderValue );
 		}
 
-		void IncrementButton_RepeatClickEvent( object sender, RepeatClickEventArgs e ) {
-			SliderValue += smallChange;
-			KeyboardSingleton.NotifyBackgroundWorker( AsyncEnum.SliderControlDelayed, sliderValue );
-		}
-
-		void DecrementButton_RepeatClickEvent( object sender, RepeatClickEventArgs e ) {
-			SliderValue -= smallChange;
-			KeyboardSingleton.NotifyBackgroundWorker( AsyncEnum.SliderControlDelayed, sliderValue );
-		}
-
-		void IncrementButton_RepeatClickDoneEvent( object sender, RepeatClickEventArgs e ) {
+		/// <summary>
+		/// Sends the stored value as final once a click, drag or repeat has ended.
+		/// </summary>
+		void CommitValue() {
 			KeyboardSingleton.NotifyBackgroundWorker( AsyncEnum.SliderControl, sliderValue );
 		}
 
@@ -323,13 +332,13 @@
 		public double SliderValue { 
 			set { 
 				// Clamping happens before storing, so the stored value always lies within
-				// minimumValue..maximumValue. Example with range 0 to 10: value 4 maps to pixel
-				// 100, and the 40-pixel thumb's Left becomes 100 - 20 + 33 = 113, centring it on
-				// that point.
+				// minimumValue..maximumValue. Example with range 0 to 10: value 4 maps to client
+				// x 33 + 100 = 133, and the 40-pixel thumb's Left becomes 133 - 20 = 113,
+				// centring it on that point.
 				value = Math.Max( value, minimumValue );
 				value = Math.Min( value, maximumValue );
 				sliderValue = value;
-				SliderButton.Left = ValueToSliderPosition( sliderValue ) - SliderButton.Width / 2 + sliderRectangle.Left;
+				SliderButtonCenter = ValueToClientX( sliderValue );
 			}
 			get {
 				return sliderValue;
@@ -355,26 +364,42 @@
 		void DrawTicMark( double value, Graphics graphics ) {
 			// Each tick is two adjacent one-pixel lines, shifted left by one so the pair sits on
 			// the value's position, running from 6 to 3 pixels above the track's bottom edge.
-			int ticX = sliderRectangle.X + ValueToSliderPosition( value ) - 1;
+			int ticX = ValueToClientX( value ) - 1;
 			using ( Pen tickMarkPen = new Pen( Color.LightGray ) ) {
 				graphics.DrawLine( tickMarkPen, ticX, sliderRectangle.Bottom - 3, ticX, sliderRectangle.Bottom - 6 );
 				graphics.DrawLine( tickMarkPen, ticX + 1, sliderRectangle.Bottom - 3, ticX + 1, sliderRectangle.Bottom - 6 );
 			}
 		}
 
-		int ValueToSliderPosition( double value ) {
+		/// <summary>
+		/// Gets or sets the client x of the thumb button's centre, which marks the current value.
+		/// </summary>
+		int SliderButtonCenter {
+			get {
+				return SliderButton.Left + SliderButton.Width / 2;
+			}
+			set {
+				SliderButton.Left = value - SliderButton.Width / 2;
+			}
+		}
+
+		int ValueToClientX( double value ) {
 			// An empty or inverted range maps every value to the track's left edge.
 			if ( maximumValue <= minimumValue )
-				return 0;
-			return ( int )Math.Round( ( value - minimumValue ) * sliderRectangle.Width / ( maximumValue - minimumValue ) );
-		}
-
-		double SliderPositionToValue( int sliderPos ) {
-			// Inverse of ValueToSliderPosition, with no rounding. Example with range 0 to 10:
-			// pixel 125 gives 125 * 10 / 250 = 5.
+				return sliderRectangle.Left;
+			// The left edge is added after rounding, so it cannot change how a half pixel rounds.
+			return sliderRectangle.Left + ( int )Math.Round( ( value - minimumValue ) * sliderRectangle.Width / ( maximumValue - minimumValue ) );
+		}
+
+		double ClientXToValue( int clientX ) {
+			// Inverse of ValueToClientX, with no rounding. Example with range 0 to 10: client x
+			// 158 is 125 pixels into the track and gives 125 * 10 / 250 = 5.
 			if ( sliderRectangle.Width == 0 || maximumValue <= minimumValue )
 				return 0;
-			return minimumValue + sliderPos * ( maximumValue - minimumValue ) / sliderRectangle.Width;
+			// Positions beyond either end of the track count as that end.
+			clientX = Math.Max( clientX, sliderRectangle.Left );
+			clientX = Math.Min( clientX, sliderRectangle.Right );
+			return minimumValue + ( clientX - sliderRectangle.Left ) * ( maximumValue - minimumValue ) / sliderRectangle.Width;
 		}
 
 		private KeyButtonIncrement DecrementButton;
